The evolution and awakening screen repeats its own rules. The set of awaken states is listed again wherever the code needs to know the mode, the level cap for each grade is spelled out twice in the send path, and the level required for awakening is a bare number in two separate checks. If one copy is adjusted and another is missed, the message, the send check and the slot selection will disagree. Each rule should be stated once and used everywhere it applies. Players must see the same results, messages and requests as today.

Three rules on this screen exist in more than one copy: which panel states count as awakening, what level cap a grade has, and what level awakening requires. Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement, and each one is a rule that a balance or flow change would touch.

The mode rule is the clearest case. `IsAwakenState` already exists and is documented as true for each of the four Awaken states, with every other state counting as evolution. Yet `SendUnitEvolutionReq` lists `Awaken_BaseUnit`, `Awaken_Material`, `Awaken_Result` and `Awaken_Default` again to choose `byType`, and the base pick in the popup handler lists the same four to decide which base step to return to. A fifth awaken state would have to be added in all three places, and forgetting the send path would send the wrong request type.

The grade cap is written as a `switch` twice in the send path. The first reads the panel's `m_EvUnitInfo`, and its result only fills in the message, since `CUnitInfo.CheckLvMax` makes the decision. The second reads `BaseUnitInfo` and does decide: a base below the cap returns. Both give 20, 30, 40, 50 and 60 for Normal, Magic, Rare, Master and Unique, and 70 plus twice `byUpgrade` for Legend. If only one were raised, the number in the message and the number used to refuse the request would drift apart.

For awakening, the level 70 appears as a literal in the send path's arousal check and again in the combined condition of `CanArousal`. Both compare with `<`, so level 69 is refused and level 70 is accepted. That is one requirement, and a named value makes it obvious that the two checks are meant to move together.

For the mode I use what is already there. In the send path the pet test stays first, followed by `else if (IsAwakenState())` for type 2, with the initial `byType = 0` covering everything else. The inner default that assigns 0 again is redundant, because the variable starts at 0 and nothing changes it before that point. In the popup handler the choice becomes a plain `if` and `else` on the same predicate.

The pet ordering matters. `m_eUnit` equal to `Pet` forces type 1 whatever the panel state is, so the awaken test must not come before it. With `Pet` and `Awaken_Material`, the present code gives 1, and the new chain also gives 1 because the second condition is never reached. With a non-pet unit and `Awaken_Result`, both give 2. With a non-pet unit and `Evolution_Material`, both give 0. These values go into the request, so I treat them as fixed.

In the popup handler, `UIState` is both read and written. The predicate is evaluated in the `if` before either assignment happens, so it sees the state from before the pick, just as the present `switch` does. Starting from `Awaken_Result` it moves to `Awaken_BaseUnit`. Starting from `Evolution_Material`, or from any other state outside the four, it moves to `Evolution_BaseUnit`. The serial is stored after that, as now.

For the cap I add a small private method, `GetGradeLimitLv`, which takes a unit info and returns the number. It has to take the whole unit info and not just the grade, because the Legend cap depends on `data.byUpgrade`. The present code silently leaves 0 for a grade with no case, so the method returns 0 by default. Throwing there would be stricter, but it would turn a message with an odd number into a failure on a path that works today.

Some values make the equivalence concrete. A Legend with `byUpgrade` 3 gets 70 + 3*2 = 76 from the present first `switch`, and the method returns 76 for it. A Rare base at level 39 is compared as 39 < 40 in the second check and returns; with the method the limit is still 40 and it still returns. At level 40 the comparison is false and, as Rare is not Legend, the flow continues in both forms.

One thing looks like further duplication, but I leave it alone: in the evolution check a Legend is refused by the grade test regardless of its level, so computing a Legend cap there has no effect on the outcome. Dropping the Legend case for that caller would mean having two tables again, which is the very thing I want to avoid. The message path does need the Legend value, so one complete table serves both.

I also considered replacing the second comparison with `CUnitInfo.CheckLvMax`, since the first check already relies on it. That would shorten the code further, but it assumes that method uses exactly these numbers and treats upgrades the same way. That is probably true, yet it would have to be checked, and a difference would change which units can be sent. Keeping the explicit comparison against the shared cap avoids that question.

The awakening requirement becomes a private constant, `AROUSAL_LIMIT_LV`, set to 70 and used in both checks. I do not reuse it for the 70 inside the Legend cap. That number is the starting cap of a grade that grows with upgrades, while this one is the entry level for awakening. They happen to be equal now, but tying them together would make raising the Legend cap quietly raise the awakening requirement too.

Nothing that other code relies on moves. Commands reach this class through public static methods such as `CheckEvol` and `ProcClickInvenUnitPopUpSlot`, whose names and parameters stay as they are, and both the cap method and the constant are private. The comment beside the first cap explains the Legend example and the missing-grade result, so that part belongs on the method, while the note that `CheckLvMax` decides stays at the call. The comment above `byType` remains accurate.

Tests should pin the boundaries that a slip would move. For the cap, one unit of each grade is enough, plus Legend with `byUpgrade` 0 and 3, expecting 70 and 76. For awakening, a Legend at 69 is refused with the arousal message and one at 70 passes that level test. For the mode, each of the four Awaken states should give request type 2 for a unit and 1 for a pet, and a base pick from each should land on `Awaken_BaseUnit`. Most of this goes through static panel state, so it is probably easiest to exercise inside the running client.

@@ -61,6 +61,12 @@
     public static eUnitDataType m_eUnit;
 
     /// <summary>
+    /// Lowest base unit level that can be awakened. It is separate from the Legend level cap, which
+    /// only happens to start at the same number.
+    /// </summary>
+    private const int AROUSAL_LIMIT_LV = 70;
+
+    /// <summary>
     /// Hiding clears the material, the confirmation flag and the result unit before the panel is
     /// closed, so reopening starts with no material. The base unit serial is kept. nState is cast
     /// straight to the panel's eState.
@@ -107,21 +113,8 @@
         byte byType = 0;
         if (m_eUnit == eUnitDataType.Pet)
             byType = 1;
-        else
-        {
-            switch(CpUI_UnitEvolution.UIState)
-            {
-                case CpUI_UnitEvolution.eState.Awaken_BaseUnit:
-                case CpUI_UnitEvolution.eState.Awaken_Material:
-                case CpUI_UnitEvolution.eState.Awaken_Result:
-                case CpUI_UnitEvolution.eState.Awaken_Default:
-                    byType = 2;
-                    break;
-                default:
-                    byType = 0;
-                    break;
-            }
-        }
+        else if (IsAwakenState())
+            byType = 2;
 
         switch(byType)
         {
@@ -129,19 +122,9 @@
             case 1:
                 {
                     // Evolution || Pet Limit Lv Check
-                    int nLimitLv = 0;
                     // nLimitLv is only used to fill in the message; the pass or fail decision
-                    // comes from CUnitInfo.CheckLvMax. Example: a Legend with byUpgrade 3 gives 70
-                    // + 3*2 = 76. A grade with no case here leaves 0 in the text.
-                    switch (m_CpUI_UnitEvolution.m_SelectUnit.m_EvUnitInfo.tbl.grade)
-                    {
-                        case eGrade.Normal: nLimitLv = 20; break;
-                        case eGrade.Magic: nLimitLv = 30; break;
-                        case eGrade.Rare: nLimitLv = 40; break;
-                        case eGrade.Master: nLimitLv = 50; break;
-                        case eGrade.Unique: nLimitLv = 60; break;
-                        case eGrade.Legend: nLimitLv = 70 + m_CpUI_UnitEvolution.m_SelectUnit.m_EvUnitInfo.data.byUpgrade * 2; break;
-                    }
+                    // comes from CUnitInfo.CheckLvMax.
+                    int nLimitLv = GetGradeLimitLv(m_CpUI_UnitEvolution.m_SelectUnit.m_EvUnitInfo);
                     
                     if (CUnitInfo.CheckLvMax(m_CpUI_UnitEvolution.m_SelectUnit.m_EvUnitInfo) == false)
                     {
@@ -170,15 +153,7 @@
                     if (BaseUnitInfo == null)
                         return;
                                         
-                    switch (BaseUnitInfo.tbl.grade)
-                    {
-                        case eGrade.Normal: nLimitLv = 20; break;
-                        case eGrade.Magic: nLimitLv = 30; break;
-                        case eGrade.Rare: nLimitLv = 40; break;
-                        case eGrade.Master: nLimitLv = 50; break;
-                        case eGrade.Unique: nLimitLv = 60; break;
-                        case eGrade.Legend: nLimitLv = 70 + BaseUnitInfo.data.byUpgrade * 2; break;
-                    }
+                    nLimitLv = GetGradeLimitLv(BaseUnitInfo);
 
                     if (BaseUnitInfo.data.byLevel < nLimitLv || BaseUnitInfo.tbl.grade == eGrade.Legend)
                         return;
@@ -200,7 +175,7 @@
                         return;
 
                     // Arousal Limit Lv Check
-                    if(BaseUnitInfo.data.byLevel < 70 || BaseUnitInfo.tbl.grade != eGrade.Legend)
+                    if(BaseUnitInfo.data.byLevel < AROUSAL_LIMIT_LV || BaseUnitInfo.tbl.grade != eGrade.Legend)
                     {
                         MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_AROUSAL08"));
                         return;
@@ -644,7 +619,7 @@
         if (makeTbl == null)
             return false;
 
-        if (baseUnit == null || baseUnit.IsValid() == false || baseUnit.data.byLevel < 70 || baseUnit.tbl.AwakenCode != makeTbl.code)
+        if (baseUnit == null || baseUnit.IsValid() == false || baseUnit.data.byLevel < AROUSAL_LIMIT_LV || baseUnit.tbl.AwakenCode != makeTbl.code)
             return false;
 
         if (nResultIdx < 0 || nResultIdx >= 2)
@@ -807,17 +782,13 @@
                 {
                     // A base pick keeps the current mode (awaken or evolve) but moves back to that
                     // mode's base step.
-                    switch (CpUI_UnitEvolution.UIState)
-                    {
-                        case CpUI_UnitEvolution.eState.Awaken_BaseUnit:
-                        case CpUI_UnitEvolution.eState.Awaken_Material:
-                        case CpUI_UnitEvolution.eState.Awaken_Result:
-                        case CpUI_UnitEvolution.eState.Awaken_Default:
-                            CpUI_UnitEvolution.UIState = CpUI_UnitEvolution.eState.Awaken_BaseUnit;
-                            break;
-                        default:
-                            CpUI_UnitEvolution.UIState = CpUI_UnitEvolution.eState.Evolution_BaseUnit;
-                            break;
+                    if (IsAwakenState())
+                    {
+                        CpUI_UnitEvolution.UIState = CpUI_UnitEvolution.eState.Awaken_BaseUnit;
+                    }
+                    else
+                    {
+                        CpUI_UnitEvolution.UIState = CpUI_UnitEvolution.eState.Evolution_BaseUnit;
                     }                    
 
                     m_lBaseUnit = CpUI_InvenUnitPopUp.m_aInven[nDataIdx].data.Serial;
@@ -876,6 +847,24 @@
             case 1:
                 OpenInvenUnitPopUp(nUIState);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Level cap for the unit's grade. A Legend gains 2 levels per upgrade, so byUpgrade 3 gives
+    /// 70 + 3*2 = 76. A grade with no case here gives 0.
+    /// </summary>
+    private static int GetGradeLimitLv(CUnitInfo unitInfo)
+    {
+        switch (unitInfo.tbl.grade)
+        {
+            case eGrade.Normal: return 20;
+            case eGrade.Magic: return 30;
+            case eGrade.Rare: return 40;
+            case eGrade.Master: return 50;
+            case eGrade.Unique: return 60;
+            case eGrade.Legend: return 70 + unitInfo.data.byUpgrade * 2;
+            default: return 0;
         }
     }
 
